Arrow icons can leave the screen just when they are needed. If a target is visible close to the top border, its icon floats above it and lands outside the picture, so the player sees a target without a marker. Targets near the side borders get icons that are cut in half, and in a window taller than it is wide the direction arrows can end up beyond the left or right side. Every shown icon should lie wholly on the screen, still point at its target, and icons sharing a target should stay apart.

AlignIcon already means to keep icons on the screen, because it calls AlignRectTransformToScreen on the icon's rect. The trouble is the moment of that call. It runs before the icon gets its position for this frame, so it corrects the place left over from the previous one. A few lines later both branches assign rectTransform.position outright, and whatever the correction achieved is gone.

The returned flag fares no better. It goes into f, and the if/else on sPos directly below assigns f again in either case. So the call has no lasting effect on where an icon ends up or on which branch it takes. The final position is simply never checked against the screen.

The branch choice itself is sound, but it looks at the target's projected point and not at the icon. A target counts as visible when it is strictly inside the pixel bounds and in front of the camera. The icon is then drawn 1 + i/2 world units higher, and nothing guarantees that this higher point is inside too.

Take a 1920x1080 screen, a target projected to (960, 1060), an image of 40 by 40 pixels with a centred pivot, and a camera distance at which one world unit covers about 60 pixels. Today icon 0 is placed at y = 1120 and spans 1100 to 1140. The whole image lies above 1080, so the target is in view and its marker is not.

The obvious repair is to make the same correction after placement and stop there. That works at the sides, but at the top it creates a new problem. Icons 0, 1 and 2 of one guid differ only in how far they are raised, so if all three overshoot the top they would all be pushed down to the same height and cover each other.

I therefore treat the top edge separately. The icon is placed above the target first, and if its box sticks out over the top, it is hung the same world distance below the target. A rotating icon then uses angle 0 instead of 180, so an up-pointing sprite still points at the target. In the example, icon 0 lands near y = 1000 and spans roughly 980 to 1020; perspective makes the downward step slightly different from 60 pixels.

The choice is made per icon, so icon 0 may stay above while icon 1 goes below. I find that acceptable, since each icon keeps its own distance from the target and they do not share a spot. Turning the whole stack over at once would need knowledge of the other icons in the list, which AlignIcon does not get; it receives one icon and its index.

The sides need only a plain shift. With the same image and a target at x = 5, the icon today spans -15 to 25 and loses its left part. After the shift it spans 0 to 40. Icons stacked over one target have about the same x, so moving them sideways leaves their vertical spacing intact.

The edge circle has its own fault. Its radius comes from Screen.height alone, which suits a landscape window but not a tall one. At 600x1000 with a target straight to the right, icon 0 sits at 300 + 480 = 780, well past the right border at 600. Correcting only afterwards would again pile icons 0, 1 and 2 against the side, because their radii of 480, 430 and 380 all exceed the half width of 300.

Taking the shorter side for the radius solves that at the cause. In the same window icon 0 gets 300 - 20 = 280 and lands at x = 580, and icon 1 lands at 530. On a 1920x1080 screen the shorter side is still the height, so the radii stay 520, 470 and 420. Both operands are integers, so the halving remains an integer division as it is now.

The correction still applies to the circle, because 20 pixels of margin cover only a small image. A 64-pixel image straight above the centre on a 1080-high screen has its middle at 1060 and its top at 1092, so it moves down by 12. That is a visible difference for larger sprites, and it is what is wanted, since the arrow is otherwise clipped.

I also want the measurement in another space. The present helper compares anchoredPosition and the unscaled rect with Screen.width and Screen.height, which is right only under a centre anchor and a canvas scale of one. Both branches already assign pixel coordinates to rectTransform.position, so the canvas is probably a screen overlay, where world corners are pixels as well. GetWorldCorners covers scale, pivot and rotation together, and so the check has to follow the rotation. A single reused array of four corners avoids allocating for every icon on every frame.

What stays the same is the decision whether an icon is shown. The visibility flag and the quest check still return early, before any placement, and the comparison with GetMaxRadius is still the last step and uses the player's distance, not the icon's place. Callers are unaffected too: Quest keeps passing a guid, radius, path and rotate flag to AddGuid, and MechMakerWindow keeps toggling SetVisible.

A test should pin down the four borders for a visible target, including that a box ending exactly on a border is not moved, since the comparisons are strict. It should check that a rotating icon hung below its target has angle 0 and returns to 180 once there is room above, that three icons over a target near the top end at different heights, and that a 600x1000 window keeps arrows to the left and right inside. An icon larger than the screen cannot fit; if it sticks out over two opposite borders, both corrections then add up and the two overhangs swap sides.

@@ -2,8 +2,9 @@
  * Keeps on-screen arrow icons that point toward world positions, grouped by guid, where one guid
  * can hold several icons told apart by sprite path. AddGuid takes a pooled UI object for each new
  * icon, and Remove disables it and hands it back to the pool. Every LateUpdate walks all icons and
- * AlignIcon places each one. An icon whose target is on screen floats above the target. Otherwise
- * it sits on a circle around the screen centre, pointing toward the target. The visibility flag,
+ * AlignIcon places each one. An icon whose target is on screen floats above the target, or hangs
+ * below it when there is no room above. Otherwise it sits on a circle around the screen centre,
+ * pointing toward the target. Either way it is kept inside the screen. The visibility flag,
  * quest tracking and a per-icon maximum distance can each hide an icon, and an icon's index within
  * its guid's list spaces stacked icons apart.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private const float offset = -50.0f;
 
+        /// <summary>
+        /// Reused by GetScreenCorrection, which runs for every icon each frame, to avoid
+        /// allocating.
+        /// </summary>
+        private readonly Vector3[] mCorners = new Vector3[4];
+
         public ArrowService()
         {
             this.mIcons = new Dictionary<string, List<ArrowIcon>>();
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// Works out a direction from the player to the target in camera-relative space, then shows
-        /// the icon either over the on-screen target or at the screen edge. The final distance test
+        /// the icon either at the on-screen target or near the screen edge, moved as far as needed
+        /// to lie wholly on the screen. The final distance test
         /// decides whether the Image is enabled at all. A target whose position matches a
         /// quest-tracked position is hidden.
         /// </summary>
@@ -206,7 +214,7 @@
 
             Vector3 midPoint = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0);
 
-            bool f = AlignRectTransformToScreen(icon.assignedImage.rectTransform);
+            bool f;
             Vector3 sPos = Camera.main.WorldToScreenPoint(icon.GetPosition());
             // The target counts as visible only when it is in front of the camera (z > 0) and
             // strictly inside the pixel bounds. Otherwise f is true and the icon goes to the edge
@@ -224,10 +232,11 @@
             {
                 icon.assignedImage.canvasRenderer.SetAlpha(f ? 1 : 0);
 
-                // Screen.height / 2 is integer division. For a 1080-pixel-high screen, icon 0 sits
+                // The shorter screen side sets the circle, so it also fits a window that is taller
+                // than wide. The halving is integer division. On a 1920x1080 screen, icon 0 sits
                 // 540 - 20 = 520 pixels from the centre along the direction, icon 1 at 470 and
                 // icon 2 at 420.
-                icon.assignedImage.rectTransform.position = result * (Screen.height / 2 - 20 + offset * i) + midPoint;
+                icon.assignedImage.rectTransform.position = result * (Mathf.Min(Screen.width, Screen.height) / 2 - 20 + offset * i) + midPoint;
 
                 if (icon.GetRotate())
                 {
@@ -242,16 +251,24 @@
             {
                 // Icon i is raised 1 + i/2 world units above the target before projection, so icon
                 // 0 sits 1 unit up and icon 2 sits 2 units up.
-                icon.assignedImage.rectTransform.position = Camera.main.WorldToScreenPoint(icon.GetPosition() + Vector3.up * (1.0f + (i/2.0f)));
-
-                if (icon.GetRotate())
-                {
-                    // A 180-degree turn makes an up-pointing sprite point down at the target below
-                    // it.
-                    icon.assignedImage.transform.rotation = Quaternion.Euler(0f, 0f, 180);
+                Vector3 raise = Vector3.up * (1.0f + (i/2.0f));
+
+                // A 180-degree turn makes an up-pointing sprite point down at the target below it.
+                PlaceAtTarget(icon, raise, 180);
+
+                // An icon that sticks out over the top edge hangs below the target instead and
+                // points up at it. Only pushing it down to the edge would pile up the icons that
+                // share a target.
+                if (GetScreenCorrection(icon.assignedImage.rectTransform).y < 0)
+                {
+                    PlaceAtTarget(icon, -raise, 0);
                 }
             }
             
+
+            // Runs after position and rotation are final, because both decide which pixels the icon
+            // covers.
+            icon.assignedImage.rectTransform.position += GetScreenCorrection(icon.assignedImage.rectTransform);
 
             // Applies in both branches. When the horizontal distance from the player reaches
             // maxRadius (200 by default), the icon is disabled even though it was positioned.
@@ -260,47 +277,57 @@
 
         
         /// <summary>
-        /// Treats the screen as a rectangle centred on the origin, the space anchoredPosition uses
-        /// under a centre anchor, and shifts the rect back by however far each edge overshoots;
-        /// returns whether any edge did. Example: at width 1920 the left bound is -960, so a rect
-        /// whose left edge is at -1000 moves right by 40.
-        /// </summary>
-        private bool AlignRectTransformToScreen(RectTransform rectTransform)
-        {
-            bool oob = false;
-
-            Rect rectToCheck = rectTransform.rect;
-            rectToCheck.x += rectTransform.anchoredPosition.x;
-            rectToCheck.y += rectTransform.anchoredPosition.y;
-
-            Rect screenRect = new Rect(-Screen.width / 2f, -Screen.height / 2f, Screen.width, Screen.height);
-
-            Vector3 delta = rectTransform.anchoredPosition;
-
-            if (rectToCheck.xMin < screenRect.xMin)
-            {
-                oob = true;
-                delta += Vector3.right * (screenRect.xMin - rectToCheck.xMin);
-            }
-            if (rectToCheck.xMax > screenRect.xMax)
-            {
-                oob = true;
-                delta += Vector3.left * (rectToCheck.xMax - screenRect.xMax);
-            }
-            if (rectToCheck.yMin < screenRect.yMin)
-            {
-                oob = true;
-                delta += Vector3.up * (screenRect.yMin - rectToCheck.yMin);
-            }
-            if (rectToCheck.yMax > screenRect.yMax)
-            {
-                oob = true;
-                delta += Vector3.down * (rectToCheck.yMax - screenRect.yMax);
-            }
-
-            rectTransform.anchoredPosition = delta;
-
-            return oob;
+        /// Returns how many pixels the rect has to move for its bounding box to lie inside the
+        /// screen, zero on an axis that already fits. World corners include scale and rotation.
+        /// Example: a left edge at -40 gives x = 40, and a top edge 20 above the screen gives
+        /// y = -20.
+        /// </summary>
+        private Vector3 GetScreenCorrection(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(mCorners);
+
+            Vector3 min = mCorners[0];
+            Vector3 max = mCorners[0];
+            for (int i = 1; i < mCorners.Length; i++)
+            {
+                min = Vector3.Min(min, mCorners[i]);
+                max = Vector3.Max(max, mCorners[i]);
+            }
+
+            Vector3 delta = Vector3.zero;
+
+            if (min.x < 0)
+            {
+                delta.x -= min.x;
+            }
+            if (max.x > Screen.width)
+            {
+                delta.x -= max.x - Screen.width;
+            }
+            if (min.y < 0)
+            {
+                delta.y -= min.y;
+            }
+            if (max.y > Screen.height)
+            {
+                delta.y -= max.y - Screen.height;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Puts the icon at the target's screen point after moving it by worldOffset in the world.
+        /// The angle is used only by icons that rotate.
+        /// </summary>
+        private void PlaceAtTarget(ArrowIcon icon, Vector3 worldOffset, float angle)
+        {
+            icon.assignedImage.rectTransform.position = Camera.main.WorldToScreenPoint(icon.GetPosition() + worldOffset);
+
+            if (icon.GetRotate())
+            {
+                icon.assignedImage.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
     }
